When FillDatasetEx loads a query whose columns differ only in letter case, such as `id` and `ID`, both names are kept as they are. Code that looks columns up without regard to case cannot tell them apart. Callers should be able to ask, per provider, for column names that stay unique when case is ignored. Providers that do not ask must get today's names.

The loop that names columns takes the driver's name, keeps it in `captionName`, and appends `_1`, `_2` and so on while `ColumnExistsInTable` reports a clash. It passes `false` for the case argument, and the comment beside it states the consequence: the table is case-sensitive, so `ID` after `id` keeps its name. That suits a consumer that respects case. It is awkward for one that does not, because two columns then answer to what it regards as one name, and the provider offers no way to choose.

I want this as a setting on the provider, next to `Tag`, and off by default. An auto-property of type `bool` starts as false, so a provider that never touches it keeps the present naming. Another parameter on the fill method would be the obvious alternative, but that method is virtual, and subclasses probably override it, so a signature change would spread to them. Making the table itself case-insensitive is also tempting, but that setting governs how data values compare as well as how names do, which is more than anyone is asking for here.

For the check I use the overload that takes a start and an end index. The grid code already calls it with `true` to find free names, so ignoring case is an established use of it. Whether the three-argument form honours a true flag on a case-sensitive table is doubtful and would have to be checked, so I do not rely on it. Passing 0 and `schemaTable.Columns.Count` covers every column placed in the table so far, and with the setting off the comparison should remain case-sensitive as it is now.

Take a result with columns `id`, `ID`. Today they come out as `id`, `ID`, and with the setting off they still do. With it on, the second finds `id` taken and becomes `ID_1`, while `captionName` still holds `ID`. A harder case is `id`, `ID`, `id_1`. Today all three names survive. With the setting on, the second becomes `ID_1`, the third then clashes with that generated name, and it ends as `id_1_1`. The loop handles this without extra work because it tests each candidate again. Three columns all named `id` give `id`, `id_1`, `id_2` either way.

The comment in the loop has to change too, since its remark about `ID` holds only while the setting is off. A test should pin both modes for `id`, `ID`, the chained `id_1` case with the setting on, and the plain triple `id` in both modes. It should also confirm that the caption stays the driver's name when a suffix is added. Any subclass that fills data sets with its own code would not pick the setting up by itself; that still has to be checked.

@@ -140,6 +140,14 @@
 		public object CommandCreatedTag { get { return Tag; } set { Tag = value; } }
 		public object Tag { get; set; }
 
+		/// <summary>
+		/// When true, FillDatasetEx gives a column a numbered name even if it differs from an
+		/// earlier column only by letter case, so the names can be looked up case-insensitively.
+		/// The default, false, renames exact duplicates only. The caption keeps the name reported
+		/// by the driver in both modes.
+		/// </summary>
+		public bool UniqueColumnNamesIgnoreCase { get; set; }
+
 		public event DbInfoMessageDelegate DbInfoMessage;
 		public event DataProviderExceptionEventHandler DataProviderException;
 		public event PasswordExpiredDelegate PasswordExpired;
@@ -575,9 +583,13 @@
 									string captionName = columnName;
 									int j = 1;
 									// Example: three columns named 'id' become 'id', 'id_1' and
-									// 'id_2', each captioned 'id'; since the table is
-									// case-sensitive, 'ID' after 'id' keeps its name.
-									while (ColumnExistsInTable(schemaTable, columnName, false))
+									// 'id_2', each captioned 'id'. Since the table is
+									// case-sensitive, 'ID' after 'id' keeps its name, unless
+									// UniqueColumnNamesIgnoreCase is set: then it becomes 'ID_1',
+									// captioned 'ID'. Generated names are checked the same way, so
+									// a following 'id_1' becomes 'id_1_1'.
+									while (ColumnExistsInTable(schemaTable, columnName, UniqueColumnNamesIgnoreCase,
+										0, schemaTable.Columns.Count))
 									{
 										columnName = String.Format("{0}_{1}", captionName, j++);
 									}
